The colour settings popup edits the GridPhoto live. Each picker change is written straight into the photo's outer grid, inner grid and text label colours. Dismissing the popup without pressing OK (back button or a tap on the background) leaves Result false, but every change made along the way stays applied. Cancelling therefore does not cancel anything.

Closing the popup any way other than OK should put all three colours back exactly as they were when it opened. OK should keep the edits as it does today, so that Result actually means "keep my changes".

Today the constructor stores the incoming GridPhoto in _ContextGridPhotoInfo and makes it the BindingContext. SetSelectedTab then gives colorPicker a two-way binding on SelectedColorProperty, pointed at OuterGridColor, InnerGridColor or TextLabelColor depending on the tab. Because the binding is TwoWay, every colour the user touches in the picker is pushed through StrToColorConv and straight into the GridPhoto. OkButton_Clicked only sets Result to true and pops the popup. No path ever undoes a change.

The code already admits this. A comment in the inner-grid branch says picker changes are written into the GridPhoto passed in and that Result does not roll them back. The caller, the photo grid editor view model, builds the popup with its own GridPhotoInfo, so it receives the same object back already modified. Looking at Result after a back press tells it nothing useful, because the colours have changed anyway.

The fix rests on the fact that the popup edits exactly three string properties. I want to capture those three values when the popup opens and write them back when it closes without OK. The capture has to happen before anything is bound. The constructor assigns _ContextGridPhotoInfo first and calls InitializeComponent and SetSelectedTab after, so the right place is directly after that assignment. A small SaveOriginalColors method copies the three values into private string fields.

The code suggests another route: bind the picker to a scratch copy of the GridPhoto and copy the values across on OK. I don't take it. The constructor binds the whole page to the GridPhoto, so the XAML probably shows live previews and labels from that object, and a copy would break that. I would also have to build a GridPhoto copy here, and this page should not know how. A third option is to drop the two-way binding and write values on OK only. That would rework the tab switching, which currently relies on the converter to reload the stored string for each tab. A snapshot and restore keeps the live behaviour and changes nothing about how tabs work.

For the moment of restoring, I override OnDisappearing. The other choice is to override the back button and background click hooks one by one. Every way the popup can close, including OK, ends in OnDisappearing. Checking Result there gives one rule: true keeps the edits, anything else reverts them. OkButton_Clicked already sets Result before PopAsync, so the flag is in place by the time the page disappears. That method only gains a comment explaining that order. One assumption holds this up: nothing is pushed on top of this popup while it is open. That is probably true, since it only holds three tab labels, a picker and an OK button. If that ever changed, a covered popup would revert too early.

The restore needs some care. While the page is disappearing the picker is still bound TwoWay. Writing the originals back updates the picker through the converter, and I don't want any chance of a converted value echoing back into the GridPhoto. So RestoreOriginalColors first removes the binding on SelectedColorProperty, using the same property SetSelectedTab binds, and only then assigns. It also assigns a property only when its current value differs from the snapshot. Untouched colours then raise no change notifications, and the caller never sees a spurious edit.

The constructor swallows any exception, so colorPicker may never have been created. The comment above the try block already warns about this, saying a failed InitializeComponent leaves the popup up with no tab selected. The restore checks colorPicker for null before removing the binding. The constructor could also receive a null GridPhoto, which today only leaves the bindings empty. The snapshot must not turn that into a NullReferenceException that skips InitializeComponent, so SaveOriginalColors returns early when there is no GridPhoto. It sets a _HasOriginalColors flag only when it really captured something, and the restore does nothing without that flag. Otherwise nulls would be written into a real GridPhoto.

Xamarin can in principle raise OnDisappearing more than once for the same page. A second flag, _ColorsReverted, makes the restore run at most once. After the first revert the binding is gone anyway, so a repeat would find only identical values and write nothing, but the flag states the intent plainly.

An example: a photo opens with OuterGridColor "#FF0000". The user switches to blue on the outer tab and presses the hardware back button. Today the binding has already stored whatever string the converter gives for blue in OuterGridColor. The popup closes with Result false, and the photo keeps the blue outer lines. With the change, OnDisappearing sees Result false, detaches the picker and sees that OuterGridColor no longer equals "#FF0000". It writes "#FF0000" back. InnerGridColor and TextLabelColor still equal their snapshots and are left alone.

A second example: the same user changes the inner colour, changes the text colour, then presses OK. Result becomes true before PopAsync. OnDisappearing therefore skips the restore, and both edits stay exactly as they are today. That path behaves the same for the caller.

The caller notices one thing. After a dismissal without OK, the GridPhotoInfo it passed in is now back in its original state instead of holding the abandoned edits. That is the purpose of the change. Code that relied on the old leak, saving colours after a cancelled popup, would now save the originals. Since Result is false in that case, such code was probably not meant to save anyway. Public names stay as they are: the constructor signature, the Result field and OkButton_Clicked, which the XAML probably wires by name.

Several comments become false and need mending. The constructor's comment says "we just update it", which is no longer the whole story. Result's comment should say that only OK sets it and that every other close reverts. The inner-grid branch should no longer claim Result does not roll the edits back. The new fields and methods get comments in the file's style.

A test should open the popup on a GridPhoto with known colour strings and change a colour through the picker. Closing it without OK should show all three properties equal to their opening values. A second case changes a colour and presses OK, then checks that the new value survives. A third checks that an untouched property raises no PropertyChanged during a cancel, which proves that properties which never changed are left alone. The editor tests already reach the popup as the top page, so these cases fit beside them.

@@ -10,7 +10,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ColorSettingsPage : PopupPage
     {
-        // The current Result
+        // The current Result: true only when the user confirmed with OK. Any other way of
+        // closing the popup (back button, background tap) reverts the colour edits.
         public bool Result = false;
 
         // Holds the currently selected tab
@@ -19,7 +20,21 @@
         // Records the context for the current GridPhoto item
         private GridPhoto _ContextGridPhotoInfo = null;
 
-        // We get the GridPhoto item from the parent page, but we just update it
+        // The colour strings the GridPhoto held when the popup opened, used to undo
+        // the edits when the popup is dismissed without OK
+        private string _OriginalOuterGridColor = null;
+        private string _OriginalInnerGridColor = null;
+        private string _OriginalTextLabelColor = null;
+
+        // Set once the originals have been captured, so a missing GridPhoto never
+        // gets nulls written back into it
+        private bool _HasOriginalColors = false;
+
+        // Set once the edits have been reverted, so a second disappearance does nothing
+        private bool _ColorsReverted = false;
+
+        // We get the GridPhoto item from the parent page and update it live while the user
+        // edits; the original colours are kept so a dismissal without OK can undo them
         public ColorSettingsPage(GridPhoto gridPhotoInfo)
         {
             // Any exception during setup is swallowed, so a failed InitializeComponent or missing
@@ -31,6 +46,9 @@
 
                 // The current GridPhoto object for editing
                 _ContextGridPhotoInfo = gridPhotoInfo;
+
+                // Remember the colours as they are now, before anything is bound to them
+                SaveOriginalColors();
 
                 // Bind the current GridPhoto info
                 this.BindingContext = gridPhotoInfo;
@@ -64,6 +82,23 @@
             }
         }
 
+        // Capture the colours the GridPhoto holds right now
+        private void SaveOriginalColors()
+        {
+            // Nothing to remember without a GridPhoto
+            if (_ContextGridPhotoInfo == null)
+            {
+                return;
+            }
+
+            _OriginalOuterGridColor = _ContextGridPhotoInfo.OuterGridColor;
+            _OriginalInnerGridColor = _ContextGridPhotoInfo.InnerGridColor;
+            _OriginalTextLabelColor = _ContextGridPhotoInfo.TextLabelColor;
+
+            // We now have something we can restore
+            _HasOriginalColors = true;
+        }
+
         // User has tapped a tab
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -111,7 +146,7 @@
             else if (_SelectedTabRef == innerGridLinesLbl)
             {
                 // With a two-way binding, picker changes are written straight into the GridPhoto
-                // passed in, and Result does not roll them back.
+                // passed in; they are rolled back in OnDisappearing unless Result is true.
                 colorBinding.Path = "InnerGridColor";
             }
             else if (_SelectedTabRef == txtColorLbl)
@@ -128,11 +163,58 @@
         // Event handler for OkButton
         private void OkButton_Clicked(object sender, EventArgs e)
         {
-            // We have been successful
+            // We have been successful, so the edits are kept when the popup disappears
             this.Result = true;
 
             // Close this modal page
             PopupNavigation.Instance.PopAsync(true);
         }
+
+        // Called whenever the popup leaves the screen, whichever way it was closed
+        protected override void OnDisappearing()
+        {
+            // Only OK keeps the edits; every other way out undoes them
+            if (!Result)
+            {
+                RestoreOriginalColors();
+            }
+
+            base.OnDisappearing();
+        }
+
+        // Put the GridPhoto colours back to what they were when the popup opened
+        private void RestoreOriginalColors()
+        {
+            // Make sure there is something to restore and it hasn't been done already
+            if (!_HasOriginalColors || _ColorsReverted)
+            {
+                return;
+            }
+
+            _ColorsReverted = true;
+
+            // Detach the picker first so writing the originals back cannot be echoed
+            // into the GridPhoto again through the converter
+            if (colorPicker != null)
+            {
+                colorPicker.RemoveBinding(ColorPicker.BaseClasses.ColorPickerViewBase.SelectedColorProperty);
+            }
+
+            // Only assign values that changed, so untouched properties raise no notifications
+            if (_ContextGridPhotoInfo.OuterGridColor != _OriginalOuterGridColor)
+            {
+                _ContextGridPhotoInfo.OuterGridColor = _OriginalOuterGridColor;
+            }
+
+            if (_ContextGridPhotoInfo.InnerGridColor != _OriginalInnerGridColor)
+            {
+                _ContextGridPhotoInfo.InnerGridColor = _OriginalInnerGridColor;
+            }
+
+            if (_ContextGridPhotoInfo.TextLabelColor != _OriginalTextLabelColor)
+            {
+                _ContextGridPhotoInfo.TextLabelColor = _OriginalTextLabelColor;
+            }
+        }
     }
 }
